PBS_DisplaceMetallic adds only five members of its own, but they are hard to find among the mechanical code. The index lookup in GetSyncMember runs to more than eighty lines, and nothing in its body marks where inherited members end and this class's begin. Its comment also warns that reordering the cases changes what an index names, which is not true. Make the lookup readable as one compact table with the two groups marked, bring the simple forwarding members into the same short form, and correct the comment. Every index, value and exception must stay exactly as it is.

GetSyncMember is where this class fixes which number stands for which member. That makes it the part most in need of a careful read whenever a member is added, and today it is the hardest part to read. Each entry takes two lines, a case label and a return, so thirty-nine members plus the throwing default fill eighty lines. A number and the name it belongs to never share a line.

The body also hides its one structural fact. Indices 0 to 33 are inherited members and 34 to 38 are the five declared here, but only the summary above the method says so. In the switch, RenderQueue at 33 runs straight into Metallic at 34 with nothing between them. Someone checking whether a new inherited member would push this class's own numbers along has to carry the boundary down from the comment.

The same summary contains a claim that is wrong. It says that reordering the cases changes which member an index names. Every case carries an explicit constant and ends in its own return, so moving case 35 above case 34 changes nothing: 35 still gives Smoothness. What changes the meaning is altering the number on a case. A warning that points at the harmless action and leaves out the harmful one is worse than none, so it has to be corrected along with the table.

The smaller members suffer from the same spread. The three explicit IPBS_Metallic properties each spend eight lines inside their braces on one read and one write of a field. PropertiesInitialized does the same around the static _propertyInitializationState, and __New wraps a single constructor call in a block. None of them makes a decision, yet together they take up a good part of the file and push apart the code that does.

I turn the lookup into a switch expression with one arm per line, the number on the left and the member on the right. Two short comments split the arms into inherited members and members declared in this class. The whole table then fits in roughly half the height, and a gap or a duplicate in the numbers shows up by running an eye down one column.

An array or list of members built once would be shorter still, but I decide against it. It would need storage for each instance, it would have to be filled only after the members exist, and its numbers would be implied by position. With that design the old warning about reordering would become true. Explicit numbers are the safer form for something that other code may depend on by index.

I also consider answering only 34 to 38 here and passing the rest to the base class. That would remove the inherited names from this file, but it rests on the base offering a working lookup with the same numbering, which would still have to be checked. It would also spread one contract over two classes. Splitting the table into two private methods has a milder form of the same drawback, because a hole between the two ranges is easier to miss. A single table with a marked border keeps everything that must agree in one place.

The arms have many different static types, such as float syncs next to texture and shader references, so they probably share no common type among themselves. That is fine in a return statement, where the method's ISyncMember return type supplies the target and each arm converts to it, just as each separate return does now. No casts are needed. Only the selected arm is evaluated, so a lookup still reads one field and allocates nothing.

Take index 35. The present switch matches case 35 and returns the Smoothness object; the new table matches the arm for 35 and returns the same object, not its float value. Index 33 gives RenderQueue and index 34 gives Metallic in both forms, so the border sits where it sat before.

For an index outside the range, take 39 or -1. Today both reach the default label and throw an ArgumentOutOfRangeException built without arguments. In the new form both fall to the discard arm, which throws the same exception built the same way. The discard arm matters: without it the language would raise its own exception type for an unmatched value, and a caller catching the present type would stop working. I leave the exception without a parameter name, since adding one would alter its message.

The accessors keep their semantics too. Writing 0.5 through IPBS_Metallic.Metallic assigns 0.5 to Metallic.Value before and after, and reading it back still goes through the conversion from the sync field to float. MetallicMap still reads and writes Target. PropertiesInitialized keeps its protected setter and the same static flag behind it, so the state remains shared between instances. I do not take the chance to change that sharing, because it is a separate question from readability.

Nothing in the public shape moves. The signatures of GetSyncMember, PropertiesInitialized and __New stay as they are, and so do the interface implementations. Elsewhere in the program the component is attached to a slot by type and force loaded as a material, and a test checks that a renderer's first material is exactly this type; neither notices how these bodies are written. The one requirement is a language version that knows switch expressions, which the project very probably already uses, but a build settles it.

The real risk in this work is a slip while copying thirty-nine pairs, because two members of the same type swapped by accident would still compile. VertexDisplaceMagnitude and VertexDisplaceBias at 14 and 15 are the sort of neighbours where that could happen. I therefore keep the arms in ascending order and compare each pair against the present case, so that the two versions can be checked side by side.

A test should pin the mapping and leave the syntax alone. It should ask an initialised material for 33, 34, 35 and 36 and assert that it gets the very same objects as RenderQueue, Metallic, Smoothness and MetallicMap, and ideally walk all the publicly reachable members in the same way. It should assert that -1 and 39 throw ArgumentOutOfRangeException. A short round trip through IPBS_Metallic, setting Metallic and Smoothness to different values and reading both back, would catch the two forwarding properties being crossed.

@@ -39,38 +39,20 @@
 
 	float IPBS_Metallic.Metallic
 	{
-		get
-		{
-			return Metallic;
-		}
-		set
-		{
-			Metallic.Value = value;
-		}
+		get => Metallic;
+		set => Metallic.Value = value;
 	}
 
 	float IPBS_Metallic.Smoothness
 	{
-		get
-		{
-			return Smoothness;
-		}
-		set
-		{
-			Smoothness.Value = value;
-		}
+		get => Smoothness;
+		set => Smoothness.Value = value;
 	}
 
 	IAssetProvider<ITexture2D> IPBS_Metallic.MetallicMap
 	{
-		get
-		{
-			return MetallicMap.Target;
-		}
-		set
-		{
-			MetallicMap.Target = value;
-		}
+		get => MetallicMap.Target;
+		set => MetallicMap.Target = value;
 	}
 
 	protected override Shader GetShader()
@@ -92,14 +74,8 @@
 
 	public override bool PropertiesInitialized
 	{
-		get
-		{
-			return _propertyInitializationState;
-		}
-		protected set
-		{
-			_propertyInitializationState = value;
-		}
+		get => _propertyInitializationState;
+		protected set => _propertyInitializationState = value;
 	}
 
 	/// <summary>
@@ -159,98 +135,57 @@
 
 	/// <summary>
 	/// Indices 0 to 33 return inherited members and 34 to 38 the five declared here, and any other
-	/// index throws ArgumentOutOfRangeException. Reordering the cases changes which member an index
-	/// names.
+	/// index throws ArgumentOutOfRangeException. Changing the number on an entry changes which
+	/// member that index names; the order in which the entries are written does not matter.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index)
 	{
-		switch (index)
+		return index switch
 		{
-		case 0:
-			return persistent;
-		case 1:
-			return updateOrder;
-		case 2:
-			return EnabledField;
-		case 3:
-			return HighPriorityIntegration;
-		case 4:
-			return TextureScale;
-		case 5:
-			return TextureOffset;
-		case 6:
-			return AlbedoColor;
-		case 7:
-			return AlbedoTexture;
-		case 8:
-			return EmissiveColor;
-		case 9:
-			return EmissiveMap;
-		case 10:
-			return NormalMap;
-		case 11:
-			return NormalScale;
-		case 12:
-			return OcclusionMap;
-		case 13:
-			return VertexDisplaceMap;
-		case 14:
-			return VertexDisplaceMagnitude;
-		case 15:
-			return VertexDisplaceBias;
-		case 16:
-			return VertexDisplaceMapScale;
-		case 17:
-			return VertexDisplaceMapOffset;
-		case 18:
-			return UVDisplaceMap;
-		case 19:
-			return UVDisplaceMagnitude;
-		case 20:
-			return UVDisplaceBias;
-		case 21:
-			return UVDisplaceMapScale;
-		case 22:
-			return UVDisplaceMapOffset;
-		case 23:
-			return WorldspaceVertexOffsetMap;
-		case 24:
-			return WorldspaceOffsetMagnitude;
-		case 25:
-			return WorldspaceVertexOffsetMapScale;
-		case 26:
-			return WorldspaceVertexOffsetMapOffset;
-		case 27:
-			return WorldspaceOffsetPerVertex;
-		case 28:
-			return Culling;
-		case 29:
-			return AlphaHandling;
-		case 30:
-			return AlphaClip;
-		case 31:
-			return OffsetFactor;
-		case 32:
-			return OffsetUnits;
-		case 33:
-			return RenderQueue;
-		case 34:
-			return Metallic;
-		case 35:
-			return Smoothness;
-		case 36:
-			return MetallicMap;
-		case 37:
-			return _regular;
-		case 38:
-			return _transparent;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
+			// Inherited members.
+			0 => persistent,
+			1 => updateOrder,
+			2 => EnabledField,
+			3 => HighPriorityIntegration,
+			4 => TextureScale,
+			5 => TextureOffset,
+			6 => AlbedoColor,
+			7 => AlbedoTexture,
+			8 => EmissiveColor,
+			9 => EmissiveMap,
+			10 => NormalMap,
+			11 => NormalScale,
+			12 => OcclusionMap,
+			13 => VertexDisplaceMap,
+			14 => VertexDisplaceMagnitude,
+			15 => VertexDisplaceBias,
+			16 => VertexDisplaceMapScale,
+			17 => VertexDisplaceMapOffset,
+			18 => UVDisplaceMap,
+			19 => UVDisplaceMagnitude,
+			20 => UVDisplaceBias,
+			21 => UVDisplaceMapScale,
+			22 => UVDisplaceMapOffset,
+			23 => WorldspaceVertexOffsetMap,
+			24 => WorldspaceOffsetMagnitude,
+			25 => WorldspaceVertexOffsetMapScale,
+			26 => WorldspaceVertexOffsetMapOffset,
+			27 => WorldspaceOffsetPerVertex,
+			28 => Culling,
+			29 => AlphaHandling,
+			30 => AlphaClip,
+			31 => OffsetFactor,
+			32 => OffsetUnits,
+			33 => RenderQueue,
+			// Members declared in this class.
+			34 => Metallic,
+			35 => Smoothness,
+			36 => MetallicMap,
+			37 => _regular,
+			38 => _transparent,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
-	public static PBS_DisplaceMetallic __New()
-	{
-		return new PBS_DisplaceMetallic();
-	}
+	public static PBS_DisplaceMetallic __New() => new PBS_DisplaceMetallic();
 }
